The image picker accepts only BMP, JPEG, GIF and PNG, although the imaging library already in use can also read TIFF, icon and HD Photo files. Users with scans saved as .tif or icons saved as .ico cannot see them in the dialog. If they type such a name anyway, nothing is loaded and the previous result stays. The picker should offer and decode TIFF (.tif, .tiff), icon (.ico) and HD Photo (.wdp, .hdp) files the same way as the existing formats: case-insensitive, first frame only. The existing formats and the cancel behaviour must not change.

The action opens a file dialog whose filter lists png, jpg, jpeg, gif and bmp. When the dialog returns true, it takes the lower-cased extension of the chosen file and walks an if/else-if chain. Each branch builds the matching WPF decoder from a Uri with PreservePixelFormat and the default cache option, and stores Frames[0] in isrc. A cancelled dialog sets isrc to null. A confirmed file whose extension matches no branch falls out of the chain and leaves isrc as it was. The only gap is the set of formats. The filter comment says the filter lists exactly the extensions the branches handle, so the two are meant to stay in step.

The imaging namespace the file already imports also has TiffBitmapDecoder, IconBitmapDecoder and WmpBitmapDecoder. All three take the same Uri, BitmapCreateOptions and BitmapCacheOption arguments as the four decoders already used. Adding them needs no new import and no new kind of call, only three more branches written in the file's existing pattern. The filter string then grows by the same extensions, so the comment above it stays true.

A generic BitmapDecoder.Create would pick the codec by content and remove the chain. I prefer to keep the explicit per-extension branches. The file's stated design is that the decoder is chosen by extension, and an unmatched extension is meant to keep the earlier image. A content-sniffing decoder would quietly change that rule for every file, including names that today fall through. Adding branches changes nothing for the four existing formats or for cancellation.

Two of the new formats hold more than one image. A multi-page TIFF has a frame per page. An icon file usually stores several sizes, and Frames[0] is simply the first image stored, not necessarily the largest. The comment on the frame choice today mentions only animated GIFs, so I widen it to say that TIFF keeps its first page and an icon its first stored image. I also extend the header comment, which names the four formats, to list the new ones.

Take a fresh action, which is how both callers use it, and the user types "scan.TIFF" into the dialog. Today the dialog returns true. GetExtension gives ".TIFF", lowered to ".tiff", which matches none of the four branches, so isrc stays null. The canvas dialog then sets its text box to null via the ?. operator, and the main window gets a null source. With the new branch, ".tiff" matches, a TiffBitmapDecoder opens the file, and isrc becomes the first page as a BitmapSource. For "photo.png" both versions take the PNG branch and store the same frame, so existing callers see no difference.

Lower-casing already covers upper-case extensions, so ".ICO" and ".Wdp" reach the new branches without extra work. Both .tif and .tiff go to the TIFF branch, and both .wdp and .hdp go to the HD Photo branch, mirroring how .jpg and .jpeg share one branch. An extension outside the enlarged set, such as ".webp", still leaves isrc unchanged, as the header comment says. A file with a known extension but broken contents will throw from the decoder constructor exactly as the existing branches do. I do not change that error handling.

The new branches go after the PNG branch and before the closing brace of the result == true block, so the cancel path is untouched. Each one repeats the existing shape: build the Uri, construct the decoder, take Frames[0], assign isrc, return. I keep the file's indentation quirk on the assignment so the branches read alike. getImageSource and the public constructor stay as they are, so both call sites compile and behave as before.

A test should pin the new mappings: .tif, .tiff, .ico, .wdp and .hdp, in mixed case, each yield a non-null source. A two-page TIFF should yield the dimensions of its first page, and a multi-size icon the first stored entry. It should also check that an unmatched extension still keeps the previous isrc, and that cancelling still sets it to null.

@@ -1,7 +1,7 @@
 /*
  * Asks the user for an image file and decodes its first frame into an ImageSource. Callers read it
  * through getImageSource after running the action. The decoder is chosen by file extension (BMP,
- * JPEG, GIF or PNG). Cancelling the dialog sets the stored image to null. A picked file with an
+ * JPEG, GIF, PNG, TIFF, ICO or HD Photo). Cancelling the dialog sets the stored image to null. A picked file with an
  * unmatched extension keeps the image from an earlier run. Unlike the other actions, this one
  * takes no main window.
  */
@@ -35,7 +35,7 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
             // The filter lists exactly the extensions handled by the decoder branches below.
-            dlg.Filter = "Image Files (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
+            dlg.Filter = "Image Files (*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.ico;*.wdp;*.hdp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.ico;*.wdp;*.hdp";
 
             Nullable<bool> result = dlg.ShowDialog();
 
@@ -52,7 +52,7 @@
                     Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
                     BmpBitmapDecoder decoder = new BmpBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                     // Only the first frame is kept, so an animated GIF yields just its opening
-                    // image.
+                    // image, a multi-page TIFF its first page and an icon its first stored image.
                     BitmapSource bitSource = decoder.Frames[0];
                         isrc = bitSource;
 
@@ -85,6 +85,33 @@
 
                     return;
                 }
+                else if (System.IO.Path.GetExtension(fileName).ToLower().Equals(".tif") || System.IO.Path.GetExtension(fileName).ToLower().Equals(".tiff"))
+                {
+                    Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
+                    TiffBitmapDecoder decoder = new TiffBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    BitmapSource bitSource = decoder.Frames[0];
+                        isrc = bitSource;
+
+                    return;
+                }
+                else if (System.IO.Path.GetExtension(fileName).ToLower().Equals(".ico"))
+                {
+                    Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
+                    IconBitmapDecoder decoder = new IconBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    BitmapSource bitSource = decoder.Frames[0];
+                        isrc = bitSource;
+
+                    return;
+                }
+                else if (System.IO.Path.GetExtension(fileName).ToLower().Equals(".wdp") || System.IO.Path.GetExtension(fileName).ToLower().Equals(".hdp"))
+                {
+                    Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
+                    WmpBitmapDecoder decoder = new WmpBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    BitmapSource bitSource = decoder.Frames[0];
+                        isrc = bitSource;
+
+                    return;
+                }
             }
             else
             {
